A target lowered during a frame can be popped straight back up in that same frame, for example after its up time runs out or right after a hit. The lowering then never shows and the target silently takes a new type. A target that has just been lowered should stay down until its lowering animation has finished.

`SetTargetPopUp` refuses to pop a target in two cases. One is when `IsUp` is set. The other is when the animator's current state is `DOWN_ANIMATION` with `normalizedTime` below 1.0. The second test depends on `GetCurrentAnimatorStateInfo`, but a state requested with `Animator.Play` only takes effect at the animator's next update. So in the frame where `TargetDown` runs, `IsUp` is already false while the state info still reports the Up state. Neither test blocks the pop.

Here is a concrete case. Update's timer reaches `mUpTime` (2.0 by default) and calls `TargetDown`. Later in the same frame the play state calls `SetTargetPopUp(Bonus)`. Today the state hash is Up's, not `DOWN_ANIMATION`, so the pop goes through. `Play(UP_STATE)` replaces the pending Down, and the target never visibly lowers. It also keeps standing with a fresh type and a reset `mTime`. A shot handled through `InputButtonDownCallback` hits the same gap, because it also ends in `TargetDown`. With the fix, that same call returns early. Two or more frames later the state info shows Down at 1.0 or beyond, and then the pop is allowed.

The fix is to remember that a lowering was requested. `TargetDown` sets a private flag. While the flag is set, `SetTargetPopUp` treats any state other than Down as "not lowered yet". Once the existing test sees Down at `normalizedTime` 1.0 or more, the flag clears and the pop proceeds. I prefer this to comparing frame numbers, because it does not assume when the animator updates relative to scripts. It keeps working if the animator skips an update. I keep the existing Down-in-progress test unchanged, so the new check only adds one extra refusal.

`Initialize` must clear the flag as well. It deliberately shows the target as settled by playing Down at time 1.0, and that behaviour should not change. `IsUp`, `TargetType`, scoring and the public `DOWN_ANIMATION` hash read by the play states stay as they are. A test should lower a target and request a pop in the same frame, and expect it to stay down. It should then confirm that the pop succeeds once the Down animation has completed.

@@ -69,6 +69,11 @@
 	/// 上がってからの時間
 	/// </summary>
 	private float mTime = 0.0f;
+
+	/// <summary>
+	/// 下げる指示を出してから下がりきるまでの間か
+	/// </summary>
+	private bool mIsLowering = false;
 	#endregion
 
 	// =====================================================================
@@ -108,6 +113,7 @@
 		// The UI kept here receives the score on each hit.
 		mUIController = ui_controller;
 		IsUp = false;
+		mIsLowering = false;
 		// Playing Down at normalized time 1.0 jumps to the end of the lowering animation, so the
 		// target shows down at once and counts as settled for popping.
 		mTargetAnimator.Play(DOWN_STATE, 0, 1.0f);
@@ -127,6 +133,14 @@
 			return;
 		}
 
+		// Play only takes effect at the animator's next update, so a target lowered this frame
+		// still reports its old state; it counts as lowering until Down shows as finished.
+		if (mIsLowering && info.shortNameHash != DOWN_ANIMATION)
+		{
+			return;
+		}
+
+		mIsLowering = false;
 		IsUp = true;
 		TargetType = type;
 		// The up timer restarts on each pop, so each pop gets the full mUpTime.
@@ -147,6 +161,7 @@
 		}
 
 		IsUp = false;
+		mIsLowering = true;
 		mTargetAnimator.Play(DOWN_STATE);
 	}
 
